Turning search results or a list of object versions into folder content items always converts every entry, however few the caller needs. Let callers cap how many items come back, as they already can for folder contents, so large searches avoid needless work. Calls without a cap must behave as today.

Both ParseCollection variants here, the one taking a List of ObjectVersion and the one taking ObjectSearchResults, walk their whole input and return an array of the same length. The search variant is the expensive one: for each hit it builds a new ObjectVersion and calls GetScoreOfObject. A caller that wants only the first few hits has to pay for all of them and trim the array afterwards. Folder contents can already be requested with a limit, since FolderContentItems passes one along with the view level expression, so search results and version lists are the odd ones out.

I add a trailing optional limit to both methods instead of a separate pair of methods, because the loops would otherwise be duplicated. The default is int.MaxValue, which needs no special "unlimited" value. FolderContentItems calls both variants with a single argument; those calls still compile once rebuilt and get every item in the same order. Nothing is capped until a caller passes a limit.

The check belongs at the top of each loop, before any conversion. That way the hit after the last wanted one costs neither a new ObjectVersion nor a score lookup, and a limit of 0 or a negative one gives an empty array instead of one stray item. The cap keeps the first entries in the order the input supplies them. It does not choose the highest scores: that would mean scoring every hit, which is the work the cap is there to avoid. The parameter comment for the search variant should say so.

With 500 hits, the present code does 500 conversions and 500 score lookups and returns 500 items. With a limit of 50 it does 50 of each and returns the first 50; with no limit it still returns 500. A list of three versions with a limit of 10 gives all three. Tests should pin down the omitted limit, a limit below, equal to and above the input size, and 0, and should check that returned search items still carry their Score.

@@ -337,11 +337,16 @@
         /// <summary>
         /// Parses the collection of folder content items.
         /// </summary>
-        public static FolderContentItem[] ParseCollection(List<ObjectVersion> collection)
+        /// <param name="collection">The object versions to parse.</param>
+        /// <param name="limit">The maximum number of items to return. By default all items are returned.</param>
+        public static FolderContentItem[] ParseCollection(List<ObjectVersion> collection, int limit = int.MaxValue)
         {
             var result = new List<FolderContentItem>();
             foreach (ObjectVersion item in collection)
             {
+                // The check precedes the add, so a limit of 0 or below returns no items.
+                if (result.Count >= limit)
+                    break;
                 result.Add(new FolderContentItem(item));
             }
             return result.ToArray();
@@ -350,12 +355,20 @@
         /// <summary>
         /// Parses the collection of folder content items.
         /// </summary>
-        public static FolderContentItem[] ParseCollection(CyviRelAPI.ObjectSearchResults collection)
+        /// <param name="collection">The search results to parse.</param>
+        /// <param name="limit">
+        /// The maximum number of items to return. By default all items are returned.
+        /// The first items in the order of the search results are kept, regardless of their score.
+        /// </param>
+        public static FolderContentItem[] ParseCollection(CyviRelAPI.ObjectSearchResults collection, int limit = int.MaxValue)
         {
             var result = new List<FolderContentItem>();
             ObjectVersion destItem;
             foreach (CyviRelAPI.ObjectVersion item in collection.ObjectVersions)
             {
+                // Stop before converting and scoring a hit that would not be returned.
+                if (result.Count >= limit)
+                    break;
                 destItem = new ObjectVersion(item);
                 // The search score is looked up per ObjVer and attached to the converted version.
                 destItem.Score = collection.GetScoreOfObject(item.ObjVer);
